Every Set on a stored observable goes straight to local storage. Code that changes a value many times in a row, such as a slider or a settings screen with a confirm button, cannot hold changes back and commit them once. I want an opt-in AutoSave switch on these observables: when it is off, changes stay in memory until Save, and Reload drops them.

Today `Set` runs `base.Set(value)` and then `_ls.Set(value)` with no condition, so each assignment goes to storage at once. `Save` looks like the natural commit point, but it only writes `_ls.Get()` back to `_ls`, and the comment says the observable's value plays no part. So `Save` cannot commit a value that storage does not already hold. There is also no way to change the observable in memory and decide later whether to keep the change. That is the gap. Any edit that can still be cancelled, such as a dragged slider or a settings panel with Cancel, either writes storage on every step or has to keep its own copy outside the observable.

I plan to add a public `AutoSave` property that defaults to true, plus a private `_dirty` flag. When `AutoSave` is true, `Set` writes through as now and also clears `_dirty`. When it is false, `Set` only updates the observable and sets `_dirty`. `Save` then checks the flag first: if a change is pending, it writes `_value` to storage and clears the flag. Otherwise it keeps its present behaviour of writing storage's own value back. `Reload` clears `_dirty` after its `Value = _ls.Value` assignment. That assignment probably goes through the virtual `Set`, which would mark the value dirty again in deferred mode, so the flag has to be cleared after it and not before. I considered two other designs. One is a constructor parameter, but every subclass would then need another overload. The other is to make `Save` always write `_value`, but that would change what `Save` does after `Reset` or `Clear` for callers that never use the new mode. A settable property with the old default leaves every existing path alone. The game's data manager builds plain `ObservableLSInt` and `ObservableLSBool` instances and never touches the switch, so it keeps immediate writes.

Example with `ObservableLSInt("n", 3)` and nothing stored yet. Today, `Set(9)` puts 9 in storage immediately, and a fresh `ObservableLSInt("n", 3)` reads 9. With `AutoSave = false`, `Set(9)` makes the observable 9 while storage stays at 3, so a fresh instance still reads 3. After `Save()`, storage holds 9. If `Reload()` runs before the save instead, the observable returns to 3 and the pending 9 is discarded.

Edge cases: turning `AutoSave` back on while a change is pending leaves it pending only until the next `Set`, which writes through and clears the flag. A `Save` before that writes `_value`, which is harmless. `Reset` and `Clear` keep acting on storage only, as their comment says. A pending value therefore survives them, and a later `Save` writes it over the reset value. That matches "changes stay in memory until Save". The constructor still assigns `_value` directly, so loading never marks anything dirty.

Tests should check four things. With the default setting, a fresh instance sees a `Set` at once, as it does now. In deferred mode, a fresh instance sees the old stored value until `Save`. `Save` commits the observable's value. `Reload` discards a pending change, so a later `Save` writes nothing new.

@@ -10,6 +10,14 @@
 public abstract class ObservableLS<T> : Observable<T>, IObservableLS<T>
 {
     protected ILocalStorage<T> _ls;
+
+    /// <summary>
+    /// When true (the default), Set writes every value through to storage at once. When false,
+    /// Set only updates the observable and the value is written on the next Save.
+    /// </summary>
+    public bool AutoSave { get; set; } = true;
+
+    private bool _dirty;
 
     public ObservableLS(string name, T defaultValue) : base(name, defaultValue)
     {
@@ -24,12 +32,28 @@
     public override void Set(T value)
     {
         base.Set(value);
-        _ls.Set(value);
+        if (AutoSave)
+        {
+            _ls.Set(value);
+            _dirty = false;
+        }
+        else
+        {
+            _dirty = true;
+        }
     }
 
     public void Save()
     {
-        // Writes storage's own current value back to it; the observable's value is not used here.
+        if (_dirty)
+        {
+            // A change held back while AutoSave was off: commit the observable's value.
+            _dirty = false;
+            _ls.Set(_value);
+            return;
+        }
+        // Nothing pending: writes storage's own current value back to it; the observable's value
+        // is not used here.
         _ls.Set(_ls.Get());
     }
 
@@ -38,6 +62,8 @@
         _ls.Reload();
         // Goes through the Value property, unlike the constructor, which writes _value directly.
         Value = _ls.Value;
+        // Any change not yet saved is discarded by the reload.
+        _dirty = false;
     }
 
     public void Reset()
